When a remote error names a field that the client cannot find, but the field's rowset definition does exist, the error arrives with no object at all. It should be reported against that rowset definition instead, so users still see where the problem lies.

On the server, a field error is serialized as "RowsetDefName.FieldName". On the client, AddToErrors splits that on the dot, looks up the RowsetDef in app.RowsetDefs, and then looks up the field in its FieldDefs. If the field lookup gives null, theObj stays null while theObjType stays ObjType.Field. A lookup that throws is swallowed by the catch and ends the same way. The error is then added with no object, even though the code had already found a perfectly good RowsetDef that could have located the error for the user. This happens easily when client and server definitions drift apart, for example a field that exists only on the server.

The Rowset case already sets a precedent: when the exact object cannot be recovered, it reports the error as ObjType.RowsetDef with the RowsetDef object. I follow the same approach for fields. Once the RowsetDef is resolved, I set theObjType and theObj to the RowsetDef first, and switch them to Field and the field object only if the field lookup returns something non-null. Setting the fallback before the lookup matters. If the FieldDefs indexer throws on an unknown name instead of returning null, the catch still leaves the RowsetDef in place. I hold the field result in an object variable, because theObj is an object anyway and nothing more specific is needed.

Several cases keep their current result: a name with no dot or with more than one dot, and a name whose rowset part is unknown. Those still give a null object with ObjType.Field. The comment in the Field case of AddToErrors and the comment in the constructor's Field case both describe how the name is resolved, so they need to mention the fallback. A test should cover three things. "Orders.Qty" with both parts known must yield a Field error pointing at the field. "Orders.Nope" must yield a RowsetDef error pointing at Orders. "Missing.Qty" must still yield a Field error with a null object.

Take ObjName "Orders.Nope", where Orders is defined on the client but Nope is not. Today Errors.Add receives ObjType.Field with a null object. After the change it receives ObjType.RowsetDef with the Orders definition. For "Orders.Qty", both today and after the change, it receives ObjType.Field with the Qty field.

@@ -47,7 +47,7 @@
                 case ObjType.Field:
                     FieldDef fldDef = Obj as FieldDef;
                     // Field names use "RowsetDefName.FieldName", which AddToErrors splits on the
-                    // dot.
+                    // dot; if only the RowsetDef can be found there, the error is reported against it.
                     ObjName = fldDef == null ? "" : fldDef.RowsetDef.Name + "." + fldDef.Name;
                     break;
 
@@ -98,13 +98,24 @@
                 {
                     case ObjType.Field:
                         // A name with no dot or more than one dot resolves to no object, and the
-                        // error is then added with a null object.
+                        // error is then added with a null object. When the RowsetDef is found but
+                        // the field is not, the error is reported against the RowsetDef instead.
                         string[] arrNames = ObjName.Split(new char[] { '.' });
                         if (arrNames.Length == 2)
                         {
                             RowsetDef rowsetDef = app.RowsetDefs[arrNames[0]];
                             if (rowsetDef != null)
-                                theObj = rowsetDef.FieldDefs[arrNames[1]];
+                            {
+                                // Set the fallback first so it also survives a failing field lookup.
+                                theObjType = ObjType.RowsetDef;
+                                theObj = rowsetDef;
+                                object fieldObj = rowsetDef.FieldDefs[arrNames[1]];
+                                if (fieldObj != null)
+                                {
+                                    theObjType = ObjType.Field;
+                                    theObj = fieldObj;
+                                }
+                            }
                         }
                         break;
 
